Walkway lines carry a path weight and a speed limit, but neither can be used. Both are hidden from the property panel, and loading a layout ignores what the PersonLine row holds for them, so every loaded line ends up with no extra weight and the standard speed. Planners need to steer routes and slow people down on individual lines, and have that survive a reload.

Show both values for editing and restore them on load from the row's `_pathWeight` and `_speedLimit` columns. A missing, unreadable, infinite or non-positive speed limit should leave the standard limit in place. Existing layouts without these values must load as before.

PathWeight and SpeedLimit both exist on the line as public properties, with category and display name already filled in, yet each is marked Browsable(false), so a property grid leaves them out. On the loading side, the row handling assigns the bay list, the disable flag and a fixed two-way flag, and then moves on. Neither the weight nor the speed is taken from the row. The effect is that a line loaded from a layout always carries weight 0 and the internal speed of 2000 that the field starts with.

Showing the two properties alone would be worse than leaving them hidden: somebody would set a weight, save, reload and find it gone. Restoring them alone would leave no way to change them in the panel. So the two halves belong together, and I treat them as one feature: a per-line setting that can be edited and that comes back after a reload.

For the column names I follow what the row handling already does. The disable flag is read from "_disable", which matches its backing field, so "_pathWeight" and "_speedLimit" are the natural names for these two. The storing side probably writes fields under their own names in the same way, since the speed field carries no attribute that excludes it from storage, but that still has to be checked against a saved layout before this is relied on.

The unit question matters for the speed. The field is held in internal units and the SpeedLimit property converts to and from the displayed value. If the column carries the field as it stands, passing it through the property setter would convert it a second time. I therefore assign the field directly and say so in the field's comment, so that nobody later swaps in the property for tidiness. The weight has no such conversion noted, so it goes through its property with the same TryGetUInt helper the IDs use, and a default of 0.

The speed is a double, and the row helpers this method uses cover strings, integers, booleans and colours. Reading it as an unsigned integer would lose a fraction, which a converted value can easily have. I read the text with TryGetString and parse it in a small private method, using the invariant culture so that the result does not depend on the machine's regional settings. NumberStyles.Float permits no thousands separators, so "2,000" is refused instead of being half understood.

Take a row with _pathWeight "500" and _speedLimit "1200.5". Today the loaded line has weight 0 and internal speed 2000, whatever the row says. With the new code it has weight 500 and internal speed 1200.5. A row without either column still gives 0 and 2000, because the parser hands back the value the new line already holds. That keeps the starting value in one place, at the field, with no second copy of 2000 to drift.

A speed of "0", "-5", "NaN", "Infinity" or "fast" also falls back to 2000. A limit of zero or below makes no sense for a walkway, and throwing would be too harsh, since the surrounding catch would drop the whole line over one bad setting. There is one consequence I accept: the property setter is unchanged, so a zero typed into the panel is taken for the session and becomes the standard limit after a reload. Refusing it in the setter would alter what existing code may assign, and that is a separate decision.

Tests should pin down the full row above, a row with both columns absent, and one row each for a zero, a negative and an unreadable speed, checking in every case that the line itself still loads. A fractional speed under a culture with a decimal comma is worth a case as well. RefPersonStation measures its length from the line's StartPos, and RefPersonPoint keeps lines in its lists; neither depends on these two values, so both keep working as they do.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using THREE;
 
 namespace Jalvatia.Animation.User
@@ -60,7 +61,8 @@
         private bool _isCurve;
         /// <summary>
         /// Held in internal units; the SpeedLimit property converts to and from the displayed
-        /// value.
+        /// value. The "_speedLimit" column carries this internal value, so LoadXml assigns the
+        /// field directly and does not go through the property.
         /// </summary>
         private double _speedLimit = 2000;
 
@@ -123,7 +125,6 @@
             set { _attachment = (int)Enum.Parse(typeof(ATTACHMENT), value.ToString()); }
         }
 
-        [Browsable(false)]
         [Category("1. Node Info")]
         [DisplayName("6.PathWeight")]
         [Description("경로계산시 해당값만큼 길이추가")]
@@ -146,9 +147,9 @@
             set { _distance = value * SettingList.Instance.UnitMaching; }
         }
 
-		[Browsable(false)]
         [Category("1. Node Info")]
         [DisplayName("8.SpeedLimit | mm/s")]
+        [Description("라인의 제한 속도")]
         [UnitVariable(true)]
         public double SpeedLimit
         {
@@ -178,6 +179,24 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Reads the "_speedLimit" column in internal units. A missing, unreadable, infinite or
+        /// non-positive entry gives defaultValue, so one bad setting does not drop the whole line.
+        /// </summary>
+        private static double ReadSpeedLimit(DataRow item, double defaultValue)
+        {
+            string text = TryGetString(item, "_speedLimit", string.Empty);
+            double speedLimit;
+            // Invariant culture keeps the result independent of the machine's regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speedLimit))
+                return defaultValue;
+
+            if (double.IsNaN(speedLimit) || double.IsInfinity(speedLimit) || speedLimit <= 0)
+                return defaultValue;
+
+            return speedLimit;
+        }
 
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -248,6 +267,10 @@
                     Line.BayList_ID = bay_ID;
                     Line.BayList.AddRange(bayList);
                     Line.Disable = TryGetBoolean(Item, "_disable", false);
+                    Line.PathWeight = TryGetUInt(Item, "_pathWeight", 0);
+                    // The new line's own starting value is the fallback, so rows without a usable
+                    // speed limit keep the standard one.
+                    Line._speedLimit = ReadSpeedLimit(Item, Line._speedLimit);
                     // Two-way regardless of the row's content.
                     Line._isTwoWay = true;
                     #endregion
